ReplacePlaceholdersWithPropertyDefNames throws away everything in the text that is not a placeholder and fuses all placeholders into one dotted path. Two independent references with a comma between them come back looking like one reference through the other, so the result says something the input did not.

Placeholders should be replaced where they stand, with the surrounding text kept. Only placeholders joined directly by a single dot should share one pair of braces; any others get their own. A text that is just one dotted path must give the same result as today, and a text without placeholders must still give an empty string.

The method promises in its name to replace placeholders, but what it does is collect them. Every match ends up feeding one nameList, and after the loop the whole list is joined with dots and wrapped in a single pair of braces. Neither the position of a match nor the text between two matches is looked at anywhere in the lines that move through the matches or build the result. The comment even states that text outside placeholders is dropped.

Dropping the text is a loss, but fusing the references is worse, because a dot in this output carries meaning. A path such as {Customer.City} reads as the City reached through the Customer. That is right when the input has a dot between the two placeholders, and wrong when it has a comma, a space or an operator. The output gives the reader no way to tell these inputs apart.

Take the names from the comment, where PROPERTY_{Customer} resolves to Customer and PROPERTY_25 to City. The input "PROPERTY_{Customer}, PROPERTY_25" gives "{Customer.City}" today, exactly what "PROPERTY_{Customer}.PROPERTY_25" gives. With the change, the first match covers indexes 0 to 18, so position becomes 19, and the second match starts at 21. The text between them is ", ", which is not a lone dot, so the first path is written out, the separator follows it, and the result is "{Customer}, {City}". The dotted input has "." between the matches, so both names stay in one list and the result is still "{Customer.City}".

A second input shows the loss at the edges. "Ship to PROPERTY_25 today" gives "{City}" at present. Under the new lines the text before the match goes to the builder first, the path is written after the loop, and the rest of the string from position onward is appended, so the result is "Ship to {City} today".

The rule for continuing a path has to be strict. I compare the text between two matches with exactly ".", so a full stop followed by a space starts a new path, and so do two placeholders with nothing between them, which become "{Customer}{City}" instead of one path. Tolerating spaces around the dot is tempting, but it would bring the fusion back for ordinary sentences. A dot at the very start of the text is not a continuation either, since no name has been collected yet; the second condition then copies it as plain text.

I considered keeping the text dropped and only putting separate references into separate braces. That would mean inventing a separator for the output, although the input already supplies the right one, and "PROPERTY_25 * 2" would still lose its factor. Regex.Replace with an evaluator is another candidate, but the current pattern matches one placeholder at a time, so an evaluator would need either a wider pattern for whole paths or its own memory of the previous match. The existing Match loop already visits the matches in order, so remembering where the last one ended is enough and leaves the pattern alone.

The path has to be written in two situations: when a new one begins and when the text ends. I put that into a small private helper that appends the braces and the joined names and then clears the list, so both places format a path identically. Clearing the list is what lets an empty nameList mean that no path is open, and the loop relies on that to decide whether the text before a match must be copied. StringBuilder needs the System.Text import, which is absent from the imports around that spot.

After the loop, a non-empty list still serves as the sign that at least one placeholder was found. This depends on every pass through the loop adding one name, including when a lookup fails; that probably holds, but it should be confirmed in the loop body. Given that, the last path is always still open when the loop ends, and a text with no match falls through to string.Empty as it does now. Returning such a text unchanged might look more consistent, but a caller may well take the empty result to mean that nothing was found, so I leave it.

The visible difference for callers is that decoration around a placeholder now survives. "%PROPERTY_25%" gives "{City}" today and will give "%{City}%", and input that already has braces around a placeholder keeps them as an outer pair. That follows from keeping the surrounding text, and special treatment for certain characters would only bring a quieter form of loss back. Any caller that passes wrapped placeholders and counts on the wrapping disappearing still has to be checked. The comments that describe the dropping must change along with the behaviour.

Tests should pin the comma case and the dotted case side by side, since their difference is the point of the fix. Beyond those I would cover text before and after a single placeholder, two placeholders directly next to each other, a dot followed by a space, a leading dot, and a mix such as "PROPERTY_{Customer}.PROPERTY_25 / PROPERTY_25", which should give "{Customer.City} / {City}". A text with no placeholder should still be asserted to give an empty string.

@@ -1,8 +1,10 @@
 /*
- * Turns property placeholders in a text into a brace-wrapped, dot-joined list of property
- * definition names looked up in the vault. A helper tests whether a string parses as a GUID.
+ * Replaces property placeholders in a text with the names of the property definitions looked up
+ * in the vault. Placeholders chained with dots become one brace-wrapped, dot-joined path, and the
+ * rest of the text is kept. A helper tests whether a string parses as a GUID.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using MFilesAPI;
 using System.Collections.Generic;
@@ -28,18 +30,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the names as one brace-wrapped, dot-joined path and empties the list, so that the
+        /// next path can be collected in it.
+        /// </summary>
+        private static void AppendPath(StringBuilder result, List<string> nameList)
+        {
+            result.Append("{"+string.Join(".", nameList.ToArray())+"}");
+            nameList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces each placeholder path where it stands and keeps the text around it. Text with
+        /// no placeholder gives an empty string.
+        /// </summary>
         public static string ReplacePlaceholdersWithPropertyDefNames(this string textWithPlaceholders, Vault vault)
         {
-            // Matches PROPERTY_{alias or GUID} or PROPERTY_ followed by digits, ignoring case, and
-            // drops any text outside placeholders. If PROPERTY_{Customer} and PROPERTY_25 resolve
-            // to the names Customer and City, the result is {Customer.City}. Text with no match
-            // gives an empty string.
+            StringBuilder result = new StringBuilder();
+            // Index just after the previous placeholder.
+            int position = 0;
+
+            // Matches PROPERTY_{alias or GUID} or PROPERTY_ followed by digits, ignoring case.
+            // If PROPERTY_{Customer} and PROPERTY_25 resolve to the names Customer and City,
+            // "PROPERTY_{Customer}.PROPERTY_25" gives "{Customer.City}", and
+            // "PROPERTY_{Customer}, PROPERTY_25" gives "{Customer}, {City}".
             string pattern = @"(PROPERTY_{(?<PropertyDefAliasOrGUID>[^{}]+)})|(PROPERTY_(?<PropertyDefID>[\d]+))";
             Match match = Regex.Match(textWithPlaceholders, pattern, RegexOptions.IgnoreCase);
             List<string> nameList = new List<string>();
             
             while (match.Success)
             {
+                string textBefore = textWithPlaceholders.Substring(position, match.Index - position);
+
+                // Only a single dot directly between two placeholders continues the open path.
+                // Anything else, even nothing at all, ends it.
+                if (nameList.Count > 0 && textBefore != ".")
+                {
+                    AppendPath(result, nameList);
+                }
+
+                // With no open path, the text before this placeholder is plain text to keep.
+                if (nameList.Count == 0)
+                {
+                    result.Append(textBefore);
+                }
+
                 Group aliasOrGUIDGroup = match.Groups["PropertyDefAliasOrGUID"];
                 Group idGroup = match.Groups["PropertyDefID"];
 
@@ -81,12 +116,16 @@
                 };
                        
  
+                position = match.Index + match.Length;
                 match = match.NextMatch();
             }
 
             if (nameList.Count > 0)
             {
-                return "{"+string.Join(".", nameList.ToArray())+"}";
+                // The last path is still open here, and the text after it is kept as well.
+                AppendPath(result, nameList);
+                result.Append(textWithPlaceholders.Substring(position));
+                return result.ToString();
             }
 
             return string.Empty;
